The checks on stored-file jobs are loose in two spots. The image-extension test never tries names where an image extension is not the last one. The folder-removal test never shows that nested subfolders go and that a similarly named neighbouring folder stays. Both cases should be pinned down.

The extension test feeds `CheckPostedFile` names with exactly one dot, such as "b.JPG" and "b.TXT". That proves case is ignored, but it cannot tell a check on the final extension from one that only looks for "jpg" somewhere in the name. A posted "b.jpg.txt" is the case that matters. Under a substring check it would pass as an image. The intended rule is clearly "last extension only", so it gives false. "b.txt.jpg" gives true. "a.png/b.txt", where only the folder looks like an image, gives false. These go into a separate test so the existing four-extensions case keeps its meaning.

The `DeleteExeDR` test stores three files under "tree" with one level of subfolder, then asserts that "tree" no longer exists. It does not exercise more than one level of nesting. It also does not show that removal stops at the named folder. A sibling folder named "tree2" shares the path prefix Storage + "tree". A delete built on string prefixes, for example one that walks storage and removes whatever starts with the given path, would take "tree2" with it and still pass today.

I add a file at "tree/sub/deeper/d.txt" so the recursion has to go two levels down. I also store "tree2/e.txt" and assert that the file still exists after `DeleteExeDR(Storage + "tree")`. This mirrors the sibling check the `DeleteImages` test already uses with "b.jpg", so the two deletion tests read alike. I am not asserting anything about deleting a missing folder, because nothing in these tests states how that should behave.

The existing assertions stay as they are. `Dispose` already removes the whole storage tree, so "tree2" needs no separate cleanup. Under correct code, the new test gives false, true and false for the three names. The folder test ends with "tree" gone and Storage + "tree2/e.txt" still present.

@@ -50,6 +50,16 @@
         }
 
         [Fact]
+        public void CheckPostedFileJudgesOnlyTheLastExtension()
+        {
+            // An image extension earlier in the name, or on a folder, does not make the file an
+            // image; only the part after the last dot of the file name counts.
+            Assert.False(UpFileLoad.CheckPostedFile("b.jpg.txt"));
+            Assert.True(UpFileLoad.CheckPostedFile("b.txt.jpg"));
+            Assert.False(UpFileLoad.CheckPostedFile("a.png/b.txt"));
+        }
+
+        [Fact]
         public void GetFileSizeAndDeleteFileWorkUnderStorage()
         {
             string file = Stored("size/a.txt");
@@ -69,10 +79,14 @@
             Stored("tree/a.txt");
             Stored("tree/b.txt");
             Stored("tree/sub/c.txt");
+            Stored("tree/sub/deeper/d.txt");
+            // A sibling whose name starts with the same letters must survive the removal.
+            string sibling = Stored("tree2/e.txt");
 
             // Unlike the other jobs, DeleteExeDR takes a full path, not one relative to storage.
             UpFileLoad.DeleteExeDR(Storage + "tree");
             Assert.False(Directory.Exists(Storage + "tree"));
+            Assert.True(File.Exists(sibling));
         }
 
         [Fact]
